The rules for choosing a component provider are written out twice: once to answer whether a page can be handled, and again to create its provider. Both copies repeat the store route, the rule that a routed store never falls back to the reference factories, and the guarded eligibility checks. A change to one copy can easily miss the other, and a page could then be reported as handled but get no provider. State the selection rules once, and make the final wrapping step easier to read. Results, order of checks and exception behaviour must stay as they are.

CanHandlePage and CreateProvider walk the same sources in the same order. Each turns first to the legacy dispatch, then calls PersonReadRoute.ComponentsFor with the page's store id, then goes through _referenceFactories. The route and factory steps are the same decision in both methods, down to the closure handed to CanHandleSafely. Only the last move differs: one method reports true, the other calls CreateProvider on whatever accepted the page.

The risk lies in the rule that is easiest to lose. When the route returns true, the decision ends there, even if the entry it hands back is null. CanHandlePage spells that out in a comment, while CreateProvider encodes it without one. Someone who relaxes the rule in one method, perhaps to let reference factories serve as a fallback, has no prompt to do the same in the other, and the two answers then drift apart for the same page.

The obvious shared step would return the accepting factory. The trouble is the routed entry: it comes from an out var, so these lines do not state its type, and I can't assume it is an IReferenceComponentProviderFactory. CanHandleSafely takes a plain object for its first argument, which fits that caution. What both kinds of source do offer here is CanHandle and CreateProvider for a page, so the shared step should rest on those two calls alone.

I therefore have a private FindEligibleCreator return a Func that creates the provider, or null when nothing accepts the page. CanHandlePage only compares the result with null. CreateProvider invokes it. The lambdas bind to the routed entry or the factory directly, so no new interface, cast or type name for the route's result is needed, and the selection rules sit in one body.

A simpler idea would be to let CanHandlePage call CreateProvider and test for null. That is wrong in two ways. It would build a provider merely to answer a question, with whatever cost or side effects creation has. It would also change answers: a factory that accepts a page and then returns null from CreateProvider makes CanHandlePage true today, and it has to stay true. Deferring creation behind a delegate keeps those two facts separate.

The legacy dispatch stays outside the shared step, because the two methods ask it different questions. CanHandlePage uses its CanHandle, while CreateProvider skips CanHandle and looks for a non-null provider. Merging them would alter what happens when the dispatch accepts a page but yields nothing, or the reverse. Each caller keeps its own question and joins it to the shared step, with a short-circuiting or in one and a null-coalescing operator in the other. Both operators leave the right-hand side alone when the legacy answer suffices, so the route is not consulted any earlier than it is now.

Take a page with StoreId "people-2", a legacy dispatch that declines it, and a route that returns true with a null entry. At present CanHandlePage evaluates the null test on routed, gets false and returns false, and CreateProvider takes the null arm of its conditional. With the shared step, FindEligibleCreator enters the route branch, fails the same null test and returns null, so CanHandlePage gives false and CreateProvider gives null. The reference factories are untouched either way.

Now take a page with no routed entry and two factories held in the order B, A, where B's check throws and A accepts. The header says that failures in the shared guard are logged and counted as a refusal, so the present loop passes over B and calls A's CreateProvider, and Any passes over B and stops at A with true. Afterwards the loop does the same walk once per call and returns a delegate over A. CanHandlePage sees a non-null delegate and reports true; CreateProvider invokes it and returns whatever A builds.

Exceptions need care, since moving a call into a lambda can move it across a try block. CreateProvider on a factory or routed entry currently runs outside CanHandleSafely, so a failure there reaches the caller. The delegate is returned from FindEligibleCreator and invoked in CreateProvider, again outside the guard, so that remains so. The comment beside the factory return has to say that creation now happens when the result is invoked. Each loop iteration has its own factory variable, so the lambda holds the one that accepted.

GetProviderForPage ends in a nested conditional in which two of the three outcomes return the provider unchanged, since a null provider also comes back as null. I fold those into a single early return using a null or guard-type pattern, and leave the wrapping as the plain last statement. The pattern is no newer than the is not null test already used on routed, so it asks nothing more of the language version. A guard passed through still comes back as the same instance, and anything else is wrapped once with the page reference.

The cost is one extra delegate for an accepted page, and for CanHandlePage that delegate is discarded. Next to the closures already built for each eligibility check, I consider that negligible. The header comment should gain a sentence saying that both paths share the route and factory steps, so the next reader looks for the rules in one place.

Tests should pin the two public answers against each other: a null routed entry gives false and null without touching any reference factory; a throwing factory is skipped in favour of the next; an accepting factory whose CreateProvider returns null still yields true from CanHandlePage and null from GetProviderForPage, with later factories not asked. I would also check that CanHandlePage never calls CreateProvider on any source, that an exception from CreateProvider still surfaces, and that an already guarded provider is returned as the same object. The route is reached through a static call, so arranging the routed cases probably needs some setup of its own.

@@ -4,7 +4,9 @@
  * dispatch is either passed in or resolved once at construction. If the route reports an entry for
  * the page's store id, only that entry is consulted and the reference factories are skipped.
  * Reference-factory and routed eligibility checks share one guard that logs exceptions and counts
- * them as a refusal. GetProviderForPage wraps whatever it returns in an edit-tracking guard.
+ * them as a refusal. CanHandlePage and provider creation share the route and reference-factory
+ * steps, and each puts its own question to the legacy dispatch first. GetProviderForPage wraps
+ * whatever it returns in an edit-tracking guard.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,11 +76,13 @@
         }
         IComponentsProvider? provider = this.CreateProvider(pageReference);
 
-        // A provider that is already a guard is returned as is, so repeated calls never nest
-        // guards.
-        return provider == null ? null : provider is EditOperationTrackingGuardComponentsProvider
-            ? provider
-            : new EditOperationTrackingGuardComponentsProvider(provider, pageReference);
+        // A missing provider has nothing to guard, and one that is already a guard is returned as
+        // is, so repeated calls never nest guards.
+        if (provider is null or EditOperationTrackingGuardComponentsProvider)
+        {
+            return provider;
+        }
+        return new EditOperationTrackingGuardComponentsProvider(provider, pageReference);
     }
 
     /// <summary>
@@ -90,41 +94,41 @@
         {
             return false;
         }
-        if (_legacyDispatch?.CanHandle(pageReference) == true)
-        {
-            return true;
-        }
-        // A true result ends the decision here even when routed is null, so the reference
-        // factories are not consulted for that store.
-        if (PersonReadRoute.ComponentsFor(StoreIdOf(pageReference), out var routed))
-        {
-            return routed is not null && CanHandleSafely(
-                routed,
-                () => routed.CanHandle(pageReference));
-        }
-        return _referenceFactories.Any(
-            factory => CanHandleSafely(
-                factory,
-                () => factory.CanHandle(pageReference)));
-
+        // Finding the creator runs only eligibility checks; it is never invoked here, so answering
+        // creates no routed or reference provider.
+        return _legacyDispatch?.CanHandle(pageReference) == true
+            || FindEligibleCreator(pageReference) != null;
     }
 
     private IComponentsProvider? CreateProvider(ContentItemReference pageReference)
     {
         // The legacy dispatch takes precedence over routed and reference factories whenever it
         // yields a non-null provider.
-        var legacyProvider = _legacyDispatch?.CreateProvider(pageReference);
-        if (legacyProvider != null)
-        {
-            return legacyProvider;
-        }
+        return _legacyDispatch?.CreateProvider(pageReference)
+            ?? FindEligibleCreator(pageReference)?.Invoke();
+    }
+
+    /// <summary>
+    /// Finds the routed entry or reference factory that accepts the page and returns a delegate
+    /// that creates its provider, or null when none accepts. Nothing is created until the
+    /// delegate is invoked.
+    /// </summary>
+    /// <remarks>
+    /// The legacy dispatch is left to the callers, because each asks it a different question.
+    /// </remarks>
+    private Func<IComponentsProvider?>? FindEligibleCreator(ContentItemReference pageReference)
+    {
+        // A true result ends the search here even when routed is null, so the reference
+        // factories are not consulted for that store.
         if (PersonReadRoute.ComponentsFor(StoreIdOf(pageReference), out var routed))
         {
-            return routed is not null && CanHandleSafely(
-                routed,
-                () => routed.CanHandle(pageReference))
-                ? routed.CreateProvider(pageReference)
-                : null;
+            if (routed is not null && CanHandleSafely(
+                    routed,
+                    () => routed.CanHandle(pageReference)))
+            {
+                return () => routed.CreateProvider(pageReference);
+            }
+            return null;
         }
         // The first factory whose check passes is used even if its CreateProvider returns null;
         // later factories are not tried then.
@@ -134,9 +138,9 @@
                     factory,
                     () => factory.CanHandle(pageReference)))
             {
-                // Only the eligibility check is guarded; an exception thrown while creating the
-                // provider reaches the caller.
-                return factory.CreateProvider(pageReference);
+                // Only the eligibility check is guarded; creation runs when the caller invokes the
+                // result, and an exception thrown then reaches that caller.
+                return () => factory.CreateProvider(pageReference);
             }
         }
 
